The chaser enemy fails badly or silently when its scene is not set up as it expects. If nothing is tagged Player, Awake stops with a bare NullReferenceException. If the Animation component is missing, the enemy throws on every frame it tries to walk. If the Player has no collider that a line cast can hit, the enemy quietly refuses to chase beyond attack range. Contradictory range or speed values also pass without comment. Each of these should produce one clear console message that names the enemy, so level designers can find and fix the setup.

Today Awake looks up the player with `GameObject.FindWithTag("Player").transform`. When no object carries the Player tag, FindWithTag returns null and the `.transform` access throws a NullReferenceException. That exception aborts Awake before `animation.Play("idle")` runs. The console then shows only a stack trace, with no hint that a tag is missing. Update already copes with an empty target, because it checks `(bool)target` before calling Move. So the right response is not to crash. It is to report the missing Player once, by enemy name, and let the existing idle path take over.

The animation calls have a similar problem. Awake plays "idle" and Move plays "walk" through the `animation` property with no check. When the GameObject has no Animation component, the walk call fails on every frame the player is inside the walk band. One setup mistake becomes a stream of identical exceptions. I want a single error saying that this enemy has no Animation component, after which the clip calls do nothing. The natural place for that is a small private helper that both call sites go through, with a flag so the message appears only once. A missing clip on an existing component I leave alone, since `Animation.Play` already copes with that.

The line-of-sight branch has a quieter gap. Beyond atackrange, Move uses `Physics.Linecast` and only chases when the first collider hit is tagged Player. If the line cast hits something else, the blocking object's name is printed. If it hits nothing at all, though, the method falls through to `return false` without a word. That happens when the Player has no collider the cast can register. A player standing 15 units away with the defaults of 20/10/5 and no collider never gets chased, and nothing explains why. I want a warning on that path, printed once per enemy because Move runs every frame. It should say that the line to the player hit no collider, so the enemy cannot see the player beyond atackrange. The existing "stay" and "iten no caminho:" prints I keep exactly as they are, because other code or people may rely on them.

The last gap is configuration. The three distances are compared in a fixed order: range first, then atackrange inside it, then tocloser inside that. If atackrange exceeds range, the outer check rejects the player first, so the extra attack range never matters. With range 20 and atackrange 25, a player at 22 units gets false from the very first comparison. If tocloser is not smaller than atackrange, every distance inside atackrange is also within tocloser. The enemy prints "stay" and never plays "walk". With tocloser 10 and atackrange 10, a player at 7 units now halts the enemy instead of making it walk. moveSpeed is an int with no default in the constructor, so it starts at 0 unless the inspector sets it. With 0, Update's Translate moves nothing while the Slerp still turns the enemy. A negative value would even move it away from the player. These are plain mistakes in the inspector, and a warning at Awake is the cheapest place to catch them. I put the checks in their own private method called from Awake. That keeps Awake readable and keeps the checks out of the per-frame code.

I considered throwing exceptions for the bad settings, or for the missing Player. Both would stop the enemy entirely, and the missing-Player case would behave much like today's crash. The file already tolerates an empty target in Update, and Unity shows Debug.LogError and Debug.LogWarning clearly in the console. So logging is the right level here: missing Player and missing component as errors, questionable numbers and the blind line cast as warnings. I use the single-argument forms to stay within the plainest Unity API. I include `name` in every message so a level with many chasers still points at the right one.

The new Awake resolves the player into a local first and assigns target only when the lookup succeeds. It then plays "idle" through the helper and runs the settings check. Ordering changes in one case only. Previously a missing Player skipped the idle clip. Now idle still plays after the error is logged, which matches the enemy's intended idle state. The walk call in Move switches to the same helper. The once-only flags are private fields, so they are not serialized and do not touch saved scene data. The public fields keep their names, types and defaults.

The header comment describes behaviour at the default distances, and that stays true. It gains one sentence saying that setup problems are now reported, so the summary matches the file.

Callers keep working. The example program builds a chaser with Animation and Collider components, and the test builds one with an Animation component. Both still get the same movement and return values from Move. A test that leaves moveSpeed at 0 now also sees a warning in the log, which is harmless.

Tests should pin down four things. With no Player in the scene, Awake logs an error and does not throw, target stays null and Update leaves the enemy in place. Without an Animation component, moving a player into the walk band logs one error across several frames and never throws. With atackrange 25 and range 20, or tocloser equal to atackrange, Awake logs the matching warning. A Player without a collider at 15 units makes Move return false and logs the no-collider warning exactly once over repeated calls.

@@ -2,7 +2,9 @@
  * Chaser enemy. Each frame, Move decides from the distance to the player whether to advance. If it
  * does, Update moves the enemy forward at moveSpeed while turning it toward the player. With the
  * defaults 20/10/5, a player 3 units away halts it and one at 7 units makes it walk. At 15 units
- * it advances only with a clear line of sight, and beyond 20 it stays idle.
+ * it advances only with a clear line of sight, and beyond 20 it stays idle. Setup problems (no
+ * Player, no Animation component, a Player that line casts cannot hit, or inconsistent distances
+ * and speed) are reported once in the console instead of throwing or failing silently.
  */
 using System;
 using Boo.Lang;
@@ -23,6 +25,10 @@
 
 	public int moveSpeed;
 
+	private bool warnedNoAnimation;
+
+	private bool warnedNoLineOfSightCollider;
+
 	public enemy_ai_01()
 	{
 		range = 20f;
@@ -32,8 +38,17 @@
 
 	public virtual void Awake()
 	{
-		target = GameObject.FindWithTag("Player").transform;
-		animation.Play("idle");
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null)
+		{
+			Debug.LogError("enemy_ai_01 on '" + name + "': no GameObject tagged \"Player\" was found, so this enemy has no target and stays idle.");
+		}
+		else
+		{
+			target = player.transform;
+		}
+		PlayClip("idle");
+		CheckSettings();
 	}
 
 	public virtual void OnTriggerEnter(Collider hit)
@@ -62,7 +77,7 @@
 					MonoBehaviour.print("stay");
 					return false;
 				}
-				animation.Play("walk");
+				PlayClip("walk");
 				return true;
 			}
 			RaycastHit hitInfo = default(RaycastHit);
@@ -77,9 +92,44 @@
 				}
 				return true;
 			}
+			if (!warnedNoLineOfSightCollider)
+			{
+				Debug.LogWarning("enemy_ai_01 on '" + name + "': the line to the player hit no collider, so it cannot see the player beyond atackrange. Give the Player a collider that line casts can hit.");
+				warnedNoLineOfSightCollider = true;
+			}
 			return false;
 		}
 		return false;
+	}
+
+	private void PlayClip(string clipName)
+	{
+		if (animation == null)
+		{
+			if (!warnedNoAnimation)
+			{
+				Debug.LogError("enemy_ai_01 on '" + name + "' has no Animation component, so it cannot play the \"" + clipName + "\" clip or any other.");
+				warnedNoAnimation = true;
+			}
+			return;
+		}
+		animation.Play(clipName);
+	}
+
+	private void CheckSettings()
+	{
+		if (moveSpeed <= 0)
+		{
+			Debug.LogWarning("enemy_ai_01 on '" + name + "': moveSpeed is " + moveSpeed + ", so it turns toward the player without closing in.");
+		}
+		if (atackrange > range)
+		{
+			Debug.LogWarning("enemy_ai_01 on '" + name + "': atackrange (" + atackrange + ") is larger than range (" + range + "); the player is ignored beyond range, so atackrange acts as range.");
+		}
+		if (tocloser >= atackrange)
+		{
+			Debug.LogWarning("enemy_ai_01 on '" + name + "': tocloser (" + tocloser + ") is not smaller than atackrange (" + atackrange + "); it stops inside atackrange and never plays the walk clip.");
+		}
 	}
 
 	public virtual void Main()
